On the adoption credit summary screen, several commands look available and then do nothing. Edit and Delete stay enabled when no row is selected, and clicking them has no visible effect. The context menu's Help command shows nothing when neither the focused control nor its parent has a help topic, and it can even fail on an unnamed control. Edit and Delete, both as buttons and in the context menu, should be available only when there is a record to act on. After a deletion, focus should stay on the list. The menu's Help should always open some help, falling back to the screen's own.

The `cmdAdoptionCrdtEdit_Click` and `cmdAdoptionCrdtDelete_Click` handlers both start by testing `lvwAdoptionCrdtSummary.SelectedItems.Count == 1`. The test itself is right, because neither command has a target without a selected row. When it fails, however, the handler simply ends. Nothing in these handlers tells the user that a row has to be selected first, so an enabled button that ignores a click looks broken.

Take a list with two records and no selection. `SelectedItems.Count` is 0, the comparison with 1 is false, and a click on Edit or Delete has no effect. The cause is that the availability of the commands is not tied to the selection. The constructor subscribes to `DoubleClick` on the list, but not to any selection event next to it.

I want one method that derives the state of the commands from the list, called wherever that state can change. `SetRecordCommandState` reads `SelectedItems.Count == 1` for the Edit and Delete buttons and for the Edit menu item, which is the same condition the click handlers use. In the example with two records and no selection, both buttons and the Edit menu item become disabled. When one row is selected, all three become enabled.

The Delete menu item needs a different rule. It probably works from the whole list rather than from the selection, so it should be available whenever `Items.Count > 0`. With two unselected records it stays enabled, and with an empty list it is disabled. Tying it to the selection would take away something that works today, so I keep the two conditions apart and say why in a comment.

The state has to follow two events. One is a change of selection, which `SelectedIndexChanged` reports. The other is a reload of the list: `ReloadAdoptionCrdtSummary` creates a new `ListViewItem` for each row and adds it, so no row is selected afterwards. I don't want to rely on `SelectedIndexChanged` being raised when selected items are removed, so the reload calls `SetRecordCommandState` itself once its loop is done. That also covers an empty result, where the loop body never runs.

An alternative is to keep the buttons enabled and show a message when nothing is selected. That would mean a new dialog text and an extra click for something the screen already knows in advance. Another option is to update the menu items in the `Opening` event of the menu. If the items have shortcut keys, though, their state could be out of date while the menu is closed, so updating everything in one method is safer.

Disabling the buttons brings a side effect that I have to deal with. After a click on Delete, that button has the focus, and the reload then disables it. Windows Forms moves the focus from a disabled control to the next one in the tab order, which here is probably the save button, so a stray press of Enter could leave the screen. The list should therefore take the focus before the reload starts.

That focus move belongs in `ActionOnDeleteRecord`, which already deletes a collection of record IDs, reloads the list and calls `CalculateRefundMeter`. At present the Delete button repeats those three steps itself after the confirmation. I would rather have it pass its single ID to `ActionOnDeleteRecord` than write the focus handling twice. The delete statement is built in the same way for that ID, and the reload and the refund meter still follow in the same order.

Help in the context menu has the same weakness in a different form. `JALVOTIXHelp_ContextMenu` does something only if `ActiveControl` is not null and either that control or its parent has a `Tag`. With no active control, or with both tags null, the outer condition is false and nothing opens. A control whose own `Tag` is blank gets nowhere either: the first branch sets `strHelpFileName` to an empty string, and the `else if` for the parent is then skipped. There is also a crash. An unnamed control with a `Tag` passes the outer condition but fails the inner one, so the `else if` calls `ToString()` on the parent's `Tag`, which may be null.

I separate finding the topic from showing it. The control's own topic still comes first if the control has a name, and the parent's topic is used when the first step yields nothing and the parent's `Tag` is not null. If the name is still empty, `cmdHelp_Click` runs, which is the handler the constructor already attaches to the screen's Help button. With an own tag of two spaces and a parent tag of `2001150`, the present code opens nothing, while the new code opens `2001150`. With both tags null, the user gets the same help as from the Help button. A tag such as `2001148#2001149` still gives two rows in `dtblHelpFiles`.

The existing `SelectedItems.Count == 1` checks stay in the click handlers. They cost nothing and protect against a call that arrives by another route. Other code creates this control with `new OLTSTKSAdoptionCrdtSummary()` and at most sets its `Location`, so the constructor keeps its signature. What users will notice is that the screen opens with Edit and Delete disabled until they select a row. One small cost is that a `ListView` can report an intermediate empty selection while the user moves between rows, so the buttons may flicker briefly.

Tests should pin down the states for an empty list, for records without a selection and for one selected row, on the buttons and on the menu items. They should also check that after a confirmed deletion both buttons are disabled and the list has the focus. For Help, the cases are no active control, both tags null, a blank own tag with a tagged parent, and an unnamed tagged control whose parent has no tag. The last one throws today and should open the screen's help instead.

@@ -46,6 +46,7 @@
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.lvwAdoptionCrdtSummary.DoubleClick += new System.EventHandler(this.lvwAdoptionCrdtSummary_DoubleClick);
+            this.lvwAdoptionCrdtSummary.SelectedIndexChanged += new System.EventHandler(this.lvwAdoptionCrdtSummary_SelectedIndexChanged);
 
             if (BraneNo.canShowBackButton("KS"))
             {
@@ -94,6 +95,8 @@
                 this.lvwAdoptionCrdtSummary.Items.Add(lvwitem);
             }
 
+            this.SetRecordCommandState();
+
         }
 
         private void AdoptionCrdtAction(string Action)
@@ -134,12 +137,31 @@
             this.AdoptionCrdtAction("Add");
         }
 
+        // Offers Edit and Delete only while there is a record for them to act on
+        private void SetRecordCommandState()
+        {
+            bool blnRecordSelected = (this.lvwAdoptionCrdtSummary.SelectedItems.Count == 1);
+            bool blnRecordExists = (this.lvwAdoptionCrdtSummary.Items.Count > 0);
+
+            this.cmdAdoptionCrdtEdit.Enabled = blnRecordSelected;
+            this.cmdAdoptionCrdtDelete.Enabled = blnRecordSelected;
+            this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnRecordSelected;
+
+            // The Delete menu item works from the whole list, so it needs no selected row
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnRecordExists;
+        }
+
         private void cmdAdoptionCrdtEdit_Click(object sender, System.EventArgs e)
         {
             if (lvwAdoptionCrdtSummary.SelectedItems.Count == 1)
             {
                 this.AdoptionCrdtAction("Edit");
             }
+        }
+
+        private void lvwAdoptionCrdtSummary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.SetRecordCommandState();
         }
 
         private void cmdAdoptionCrdtDelete_Click(object sender, System.EventArgs e)
@@ -151,9 +173,9 @@
                 objtalsaNorNew.Dispose();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    XMLConnect.XMLQuery("delete from ks_k47 where ks_k47ID='" + this.lvwAdoptionCrdtSummary.SelectedItems[0].Text.Replace("'", "''") + "'");
-                    this.ReloadAdoptionCrdtSummary();
-                    this.CalculateRefundMeter();
+                    StringCollection strcolRecIDtoDel = new StringCollection();
+                    strcolRecIDtoDel.Add(this.lvwAdoptionCrdtSummary.SelectedItems[0].Text);
+                    this.ActionOnDeleteRecord(strcolRecIDtoDel);
                 }
             }
         }
@@ -231,6 +253,9 @@
                 {
                     XMLConnect.XMLQuery("delete from ks_k47 where ks_k47ID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
                 }
+                // The reload disables the Delete button. Focus the list first, otherwise the focus
+                // would pass from that button to the next control.
+                this.lvwAdoptionCrdtSummary.Focus();
                 this.ReloadAdoptionCrdtSummary();
                 this.CalculateRefundMeter();
             }
@@ -241,40 +266,45 @@
 
             string strHelpFileName = "";
 
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
+            if (this.ActiveControl != null)
             {
 
                 if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
                 {
                     strHelpFileName = this.ActiveControl.Tag.ToString().Trim();
                 }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+
+                if (strHelpFileName == "" && this.ActiveControl.Parent.Tag != null)
                 {
                     strHelpFileName = this.ActiveControl.Parent.Tag.ToString().Trim();
                 }
-
-                if (strHelpFileName != "")
-                {
-                    DataTable dtblHelpFiles = new DataTable();
-                    dtblHelpFiles.Columns.Add("FileName");
-
-                    if (strHelpFileName.IndexOf('#') != -1)
-                    {
-                        string[] strHelps = strHelpFileName.Split('#');
-                        for (int i = 0; i < strHelps.Length; i++)
-                        {
-                            dtblHelpFiles.Rows.Add(new object[] { strHelps[i] });
-                        }
-                    }
-                    else
-                    {
-                        dtblHelpFiles.Rows.Add(new object[] { strHelpFileName });
-                    }
-                    frmHelpShow objfrmHelpShow = new frmHelpShow("KS", dtblHelpFiles);
-                    objfrmHelpShow.ShowDialog();
-                    objfrmHelpShow.Dispose();
-                }
-            }
+            }
+
+            if (strHelpFileName == "")
+            {
+                // No help topic was found for the focused control, so show the help of the whole screen
+                this.cmdHelp_Click(sender, e);
+                return;
+            }
+
+            DataTable dtblHelpFiles = new DataTable();
+            dtblHelpFiles.Columns.Add("FileName");
+
+            if (strHelpFileName.IndexOf('#') != -1)
+            {
+                string[] strHelps = strHelpFileName.Split('#');
+                for (int i = 0; i < strHelps.Length; i++)
+                {
+                    dtblHelpFiles.Rows.Add(new object[] { strHelps[i] });
+                }
+            }
+            else
+            {
+                dtblHelpFiles.Rows.Add(new object[] { strHelpFileName });
+            }
+            frmHelpShow objfrmHelpShow = new frmHelpShow("KS", dtblHelpFiles);
+            objfrmHelpShow.ShowDialog();
+            objfrmHelpShow.Dispose();
 
         }
 
